The restaurant page always lists recipes in restaurant table order, and the scroll position is reset after each rebuild. If the server sends an entry for a recipe far down the table, the player has to scroll to find the one row that carries live data. We want a page setting that brings recipes with a server entry to the top when the list is built, with table order kept inside each group. It must be off by default, so existing pages look exactly as they do now. Each row must still represent the same recipe, with the same number and data.

UpdateList walks the restaurant table with a single counter, i, and that counter does three jobs at once. It is the place where the row is added to the grid, the table position that server entries are matched against, and, plus one, the recipe number handed to the row and used as its name. Because all three are the same value, the grid can only ever come out in table order, whatever the server sent.

That matters because the method ends by calling ResetPosition on the scroll view, which most likely brings the player back to the start of the list. The rows that carry server data are the ones the player probably came for, yet a recipe late in the table stays wherever the table puts it. Nothing in the present lines lets a page ask for anything else.

The core of the change is to separate the grid place from the table position. I work out an order of table positions first, then let i mean only the place in the grid and read the table position for that place from the order. Matching, the number passed to Set and the object name all follow the table position, so a moved row is still the same recipe. Only its place differs. The call that adds the row keeps using i, which is now exactly what it should be.

Take a table of three rows and one server entry with ItemIndex 3. Today the rows are recipes 1, 2 and 3, and the data sits in the last one. With the setting on, the order of table positions becomes 2, 0, 1, so the rows are recipes 3, 1 and 2, named "3", "1" and "2", and the first carries the entry. With the setting off, the order is 0, 1, 2 and the result is the same as today. If the server sends entries for 3 and then 2, the setting gives recipes 2, 3, 1: the group at the top follows the table, not the order of arrival, so it does not shuffle between replies.

I considered sorting the finished rows, or calling OrderBy on the positions. Sorting afterwards means moving grid objects that have already been placed, which depends on how the grid handles that. OrderBy would work, but collecting two lists in one pass and joining them is just as short and makes the kept order obvious. Sorting the server list itself would achieve nothing, since the outer loop is driven by the table.

The default has to be off. The shop tests reach rows by grid position and click the first one, so a different order by default could hand them another recipe. Choosing a recipe is safe either way, because ItemRestaurant passes its own food info's ItemIndex to SetItemIndex and not its place in the grid. The third argument of Set still says whether the server sent any entries at all, and that does not depend on order.

A few edges are worth naming. An entry whose ItemIndex matches no table row moves nothing, just as it fills nothing today. Two entries for the same recipe still produce one row, and the later one still supplies the data. If the server sends an entry for every recipe, or for none, the setting has no visible effect. The order is decided only when UpdateList runs, so a recipe does not jump to the top at the moment cooking starts; I prefer that to rows moving under the player's finger. One thing still has to be checked: that Reposition lays rows out in the order they were added and does not sort them by name, since the names keep their recipe numbers.

Tests should pin the default first: with one entry for a later recipe, the rows keep table order. With the setting on, the same input should put that recipe first with its data, leave the others in table order behind it, and keep the row count equal to the table's. A case with two entries sent in reverse would fix the order inside the top group.

@@ -1,7 +1,8 @@
 /*
  * Lists the restaurant's recipes and tracks one cooking request at a time. OnShow asks the server
  * for restaurant info, and UpdateList builds one grid row per restaurant table row, merging in any
- * server entry for that row. SetItemIndex records the chosen recipe and marks a response as
+ * server entry for that row; with m_activeFirst on, the recipes that have an entry come first.
+ * SetItemIndex records the chosen recipe and marks a response as
  * pending. UpdateMakeItem, UpdateRewardItem and CancelUpdate clear that mark, and the first two
  * switch the row buttons into or out of the making state. UpdateRewardItem also opens the result
  * popup and applies the reward, jewels and lobby header.
@@ -33,6 +34,11 @@
 
     public GameObject m_gridPanel;
     public GameObject m_illustHolder;
+    /// <summary>
+    /// When true, UpdateList places the recipes that have a server entry at the top of the grid.
+    /// The default of false keeps the restaurant table order.
+    /// </summary>
+    public bool m_activeFirst = false;
 
 
     //-----------------------------------------------------------
@@ -116,19 +122,21 @@
         gridManager.Clear(false);
         List<KeyValuePair<int, object>> restaurant = DB.GetTable(DF.TABLE.DB_restaurant).ToList();
           
-        int gameRecipeListCount = restaurant.Count;
-        for (int i = 0; i < gameRecipeListCount; i++)
-        {
+        List<int> rowOrder = GetRowOrder(restaurant.Count, restaurantInfot);
+        for (int i = 0; i < rowOrder.Count; i++)
+        {
+            // i is the place in the grid; recipe is the 0-based position in the restaurant table.
+            int recipe = rowOrder[i];
             RestaurantInfo recipeInfo;
             recipeInfo = new RestaurantInfo();
             recipeInfo.ItemIndex = 0;
             for (int j = 0; j < restaurantInfot.Count; j++)
             {
-                // Server entries are matched by their 1-based ItemIndex against table position i.
+                // Server entries are matched by their 1-based ItemIndex against the table position.
                 // If two entries match, the later one wins, and a row without a match keeps the
                 // default with ItemIndex 0. E.g. with three table rows and one entry of ItemIndex
-                // 2, only the second row gets server data.
-                if (restaurantInfot[j].ItemIndex == i + 1)
+                // 2, only the row of the second recipe gets server data.
+                if (restaurantInfot[j].ItemIndex == recipe + 1)
                 {
                     recipeInfo = restaurantInfot[j];
                 }
@@ -138,13 +146,34 @@
             ItemRestaurant item = createdItem.GetComponent<ItemRestaurant>();
             // The last argument is true when the server sent any entries at all, not only an entry
             // for this row.
-            item.Set(i + 1, recipeInfo, restaurantInfot.Count > 0);
-            item.name = (i + 1).ToString();
+            item.Set(recipe + 1, recipeInfo, restaurantInfot.Count > 0);
+            item.name = (recipe + 1).ToString();
         }
         gridManager.Reposition();
         UIScrollView currentScrollView = m_gridPanel.GetComponent<UIScrollView>();
         if (currentScrollView != null)
             currentScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the 0-based restaurant table positions in the order their rows go into the grid.
+    /// </summary>
+    private List<int> GetRowOrder(int recipeCount, List<RestaurantInfo> restaurantInfot)
+    {
+        List<int> rowOrder = new List<int>();
+        List<int> others = new List<int>();
+        for (int i = 0; i < recipeCount; i++)
+        {
+            int itemIndex = i + 1;
+            if (m_activeFirst && restaurantInfot.Exists(info => info.ItemIndex == itemIndex))
+                rowOrder.Add(i);
+            else
+                others.Add(i);
+        }
+
+        // Both groups keep table order; with m_activeFirst off every recipe is in others.
+        rowOrder.AddRange(others);
+        return rowOrder;
     }
 
     //-----------------------------------------------------------
